In the routing dialog, ticking a study or series that has many images loaded, and opening a series with many images, makes the tree do redraw work separately for every node touched. The cost grows with the size of the series, which hurts on large multi-slice studies. Both actions should cost the tree a single redraw, with the same nodes, order and check states as today.

Two handlers in this dialog touch the tree once per node while its redrawing is live. OnNodeCheck copies the parent's Checked value to each child, and because each assignment raises AfterCheck again, one click runs through every loaded descendant. The series branch of the loading code calls series.Nodes.Add once for each DatasetsSeriesInfo that ReadDatasets returns. In both cases the control has to handle each change as if it were the only one, working out what to invalidate every time, although only the final state matters to the user.

The TreeView already has the right tool: BeginUpdate suspends redrawing and EndUpdate resumes it. The calls are counted, which suits the recursive check handler, since an inner pair ends without turning redrawing back on while the outer pair is still open. For loading I also consider collecting the nodes and handing them over with AddRange, but that could change the relative order of nodes with equal text, depending on how the control inserts them. Keeping the same Add calls in the same sequence leaves the result alone. Cutting the cascade short when a child already has the wanted value is tempting too, but it could leave deeper nodes out of step, so I leave the assignments as they are.

Take a study with three loaded series of 200 images each. Ticking it sets Checked on 603 descendants, and today each of those happens with redrawing live. With the suspension the same 603 assignments happen, the series levels nest inside the study's, and the tree repaints once when the outermost EndUpdate runs. Opening a series of 500 images likewise still makes 500 Add calls, but with one repaint after the last. Ticking a single image has nothing to cascade; there the handler returns before suspending anything, because EndUpdate invalidates the whole control and would make that small click dearer than it is now. The same early return spares the 600 image events inside the cascade from opening a pair each.

The danger with suspended redrawing is leaving it off. Each pair therefore sits in try/finally. In the loading code the placement matters as well: the surrounding method has its own catch, which probably shows the error to the user. If resuming were left to that outer try's finally, it would run only after the catch, and the tree would stay frozen behind the message. An inner finally restores redrawing before the exception reaches the catch. The ReadDatasets call falls inside the suspended stretch, which should be harmless, as it runs on the UI thread and the tree probably could not paint during it anyway.

Nothing changes for MainForm, which only constructs the dialog with a data source and studies. A test should pin down that ticking and unticking a study reaches every loaded series and image, that a series opens with one node per dataset in the same order as before, and that a failing ReadDatasets still reaches the existing catch with the tree able to repaint. Speed itself is better measured by hand on a large series than asserted.

@@ -269,10 +269,24 @@
 
 		private void OnNodeCheck(object sender, System.Windows.Forms.TreeViewEventArgs e) {
 			TreeNode node = e.Node;
-			// Setting a child's Checked raises AfterCheck for that child as well, so the state
-			// cascades through every loaded descendant.
-			foreach(TreeNode child in node.Nodes) {
-				child.Checked = node.Checked;
+			// Without children there is nothing to cascade. Returning here also avoids the full
+			// repaint that EndUpdate causes.
+			if(node.Nodes.Count == 0) {
+				return;
+			}
+
+			// BeginUpdate calls are counted, so the nested calls made by the cascade lead to one
+			// repaint, when the outermost EndUpdate runs.
+			m_tree.BeginUpdate();
+			try {
+				// Setting a child's Checked raises AfterCheck for that child as well, so the state
+				// cascades through every loaded descendant.
+				foreach(TreeNode child in node.Nodes) {
+					child.Checked = node.Checked;
+				}
+			}
+			finally {
+				m_tree.EndUpdate();
 			}
 		}
 
@@ -354,8 +368,16 @@
 				else if(node is SeriesNode) {
 					SeriesNode series = node as SeriesNode;
 					series.Nodes.Clear();
-					foreach(DatasetsSeriesInfo dataset in m_dataSource.PatientData.ReadDatasets(series.ID)) {
-						series.Nodes.Add(new ImageNode(dataset.SeriesUID, dataset.InstanceNumber));
+					// A series can hold many images, so the tree repaints once after the last one.
+					// The inner finally resumes drawing before the catch block below runs.
+					m_tree.BeginUpdate();
+					try {
+						foreach(DatasetsSeriesInfo dataset in m_dataSource.PatientData.ReadDatasets(series.ID)) {
+							series.Nodes.Add(new ImageNode(dataset.SeriesUID, dataset.InstanceNumber));
+						}
+					}
+					finally {
+						m_tree.EndUpdate();
 					}
 				}
 			}
